Language only maps one way, from an ENhLanguage value to a culture code and display name. There is no way to go from a code such as "fr-CA" or a saved "de_DE" back to a Language, and no way to list the languages the class knows. Callers cannot tell whether the names on an object belong to its current value: an unlisted value leaves null or stale names. I want a supported-language list, a forgiving lookup from culture-style codes that falls back from regional to neutral codes without guessing, and a reliable "is this value supported" answer. Existing mappings must stay unchanged.

Today the class does one thing. Setting ELang runs Fill, and Fill's switch assigns CodeName and FriendlyName for each listed ENhLanguage member. The default branch does nothing. The header comment already spells out what that means: on a new object an unlisted value leaves both names null, and the localization path built from CodeName becomes "Localization\Localization..xaml". On an object whose ELang is reassigned, the old names simply remain. Manager builds a Language from an enum value and reads CodeName, and the tests compare CodeName and FriendlyName for given values. Both uses go in the enum-to-code direction.

There are three gaps. The first is the reverse direction. Anything holding a culture code cannot get back to an ENhLanguage through this class: a stored setting, the operating system's UI culture name, or a command-line argument. The switch is the single place where the pairs live, so every such caller would have to copy the pairs or loop over the enum itself. Second, nothing lists the supported languages, which a language picker needs. Third, an object cannot say whether its names describe its current value. CodeName being non-null is not a reliable signal, because a reassigned object keeps the names of the earlier value.

I considered turning the switch into a table and driving both directions from it. That would rewrite every case, and the risk of changing a single FriendlyName string, which the tests pin exactly, is not worth it. The switch is also the form this file already uses. So I keep the switch exactly as it is and derive everything else from it. The supported list walks Enum.GetValues(typeof(ENhLanguage)), builds a Language for each value through the existing constructor, and keeps the ones Fill recognised. New cases added to the switch later then show up in the list and in the lookup with no second place to edit.

To know whether Fill recognised a value, Fill sets a new IsSupported property to true before the switch and back to false in the default branch. That answers the third gap cheaply and precisely. After a reassignment to an unlisted value, IsSupported is false even though CodeName still holds the old code. The comment on the default branch now names IsSupported as the way to tell the two situations apart, and the default constructor's summary mentions that IsSupported starts false. I deliberately do not clear CodeName and FriendlyName in the default branch. The header comment and the class's current behaviour rely on names being left as they were, and changing that is not part of this task.

The list is a static property, SupportedLanguages, that returns a fresh List<Language> on each call. Callers may modify what they get, so sharing one instance would let one caller corrupt another's view. The list is short, so rebuilding it is cheap. Enum.GetValues can return the same underlying value twice if the COM enum has alias members. To avoid listing a language twice, I keep a HashSet of code names compared with StringComparer.OrdinalIgnoreCase and add a Language only when its code name is new. The order is whatever Enum.GetValues gives, which is probably the numeric order of the enum. I state in the doc comment where the order comes from instead of promising anything more.

FromCodeName does the lookup. It returns null for a null or empty string. Otherwise it trims, treats '_' as '-', and splits on '-' with empty entries removed, so "  de_DE " and "de--DE" both become the parts "de" and "DE". If nothing is left, for example for "   ", it returns null. Matching is case-insensitive throughout, because culture names arrive in every casing ("EN-us" from a hand-edited file, "en-US" from CultureInfo).

The lookup runs in three stages. The first is an exact match of the rejoined parts against each supported CodeName. The second applies only when there are more than two parts: it joins the first and last subtags and tries again, which turns script-qualified names like "zh-Hant-TW" into "zh-TW" and "zh-Hans-CN" into "zh-CN". The third is a neutral fallback on the first subtag alone. If exactly one supported code starts with that subtag followed by '-', that language is returned. If more than one matches, the answer is null. The exact match is always tried first, so "zh-TW" never reaches the ambiguous stage.

Returning null for an ambiguous neutral is the important judgement call. Chinese is the only pair in the switch that shares a first subtag, "zh-CN" and "zh-TW". Picking whichever comes first in enum order would hand simplified Chinese to a Hong Kong user or traditional Chinese to a Singapore user, depending on enum numbering this file does not control. Returning null lets the caller fall back to its own default, which is safer than a wrong guess. So "zh", "zh-HK" and "zh-Hant" all give null, while "zh-Hant-TW" resolves through the second stage. The StartsWith test includes the trailing '-', so a first subtag like "e" cannot accidentally match "es-ES" or "en-US".

The exact comparison lives in a small private static helper, FindByCodeName. The first two stages call it, and writing that loop twice inline would be noisy. It sits at the end of the class, after GetHashCode. FromCodeName builds the supported list once per call and passes it to every stage, so the enum is walked only once per lookup.

Here is how two inputs go. For "fr-CA", the present class offers nothing; a caller would have to write its own loop over the enum. Under the new code the exact match fails, there are only two parts so the second stage is skipped, and the neutral stage finds one code beginning with "fr-", namely "fr-FR". The result is a Language whose ELang is NH_FRENCH, with CodeName "fr-FR" and FriendlyName "Français". For "pt_PT", the separator becomes '-', the exact match on "pt-PT" fails, and the neutral stage finds only "pt-BR". The result is NH_PORTUGUESE_BR. That is probably acceptable, since it is the only Portuguese the application ships.

IsSupported behaves like this. Take an object created with NH_GERMAN and then set to a value that has no case. Today it reports CodeName "de-DE" and FriendlyName "Deutsch" with nothing to show they are stale. Under the new code it reports the same names but IsSupported false. For a listed value, new Language(NH_SWEDISH) gives "sv-SE", "Swedish" and IsSupported true, exactly as before apart from the new property.

Nothing existing changes for callers. The constructors and the ELang, CodeName and FriendlyName members keep their names and behaviour, the switch cases keep their strings, and ToString and GetHashCode are untouched, so Manager's path building and the existing assertions still get the same values. The only import needed is System.Collections.Generic, for List, IList and HashSet. StringComparer, StringComparison, StringSplitOptions and Enum all come from System, which is already imported. The header comment gains a sentence about IsSupported, SupportedLanguages and FromCodeName so it still describes the whole class.

A test should pin several things. For every listed value, IsSupported is true and FromCodeName(CodeName) round-trips to the same ELang. SupportedLanguages holds no duplicate code names. Case and separator tolerance should be checked with "DE_de", which gives NH_GERMAN. The neutral fallback should be checked with "fr-CA", which gives NH_FRENCH, and the script form with "zh-Hant-TW", which gives NH_TRADITIONAL_CHINESE. Null should come back for "zh", "zh-HK", "xx-YY", an empty string and null. Reassigning to an unlisted value should give IsSupported false while the earlier names stay.

@@ -3,8 +3,12 @@
  * whenever ELang is set. Manager builds the localization XAML path from CodeName, so NH_FRENCH
  * loads Localization\Localization.fr-FR.xaml. A value without a case leaves both names as they
  * were: null on a new object, in which case that path becomes Localization\Localization..xaml.
+ * IsSupported reports whether the current value has a case. SupportedLanguages lists every value
+ * that has one, and FromCodeName goes the other way, from a code such as "fr-CA" or "de_DE" back
+ * to a Language.
  */
 using System;
+using System.Collections.Generic;
 using LanguageManagerCOMLib;
 
 namespace LanguageManager
@@ -29,17 +33,78 @@
 
         public String CodeName { get; private set; }
 
+        /// <summary>
+        /// True when the current ELang has a case in Fill; false for an unlisted value, even if
+        /// CodeName and FriendlyName still hold the names of an earlier value.
+        /// </summary>
+        public Boolean IsSupported { get; private set; }
+
         private ENhLanguage _ELang;
 
         /// <summary>
-        /// Leaves ELang at the enum default, with CodeName and FriendlyName null until ELang is
-        /// set.
+        /// Leaves ELang at the enum default, with CodeName and FriendlyName null and IsSupported
+        /// false until ELang is set.
         /// </summary>
         public Language() { }
 
         public Language(ENhLanguage elang)
         {
             ELang = elang;
+        }
+
+        /// <summary>
+        /// Every ENhLanguage value that has a case in Fill, one Language per code name, in the
+        /// order Enum.GetValues returns them. A fresh list is built on each call.
+        /// </summary>
+        public static IList<Language> SupportedLanguages
+        {
+            get
+            {
+                List<Language> languages = new List<Language>();
+                HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                foreach (ENhLanguage value in Enum.GetValues(typeof(ENhLanguage)))
+                {
+                    Language language = new Language(value);
+                    if (language.IsSupported && seen.Add(language.CodeName))
+                        languages.Add(language);
+                }
+                return languages;
+            }
+        }
+
+        /// <summary>
+        /// Finds the supported language for a culture-style code, ignoring case and accepting '_'
+        /// as separator. "fr-FR" matches exactly; "zh-Hant-TW" matches through its first and last
+        /// subtags ("zh-TW"); "fr" or "fr-CA" fall back to the only supported language with that
+        /// first subtag. Returns null for an empty or unknown code, and when several supported
+        /// languages share the first subtag, as "zh" and "zh-HK" do.
+        /// </summary>
+        public static Language FromCodeName(String codeName)
+        {
+            if (String.IsNullOrEmpty(codeName))
+                return null;
+
+            String[] parts = codeName.Trim().Replace('_', '-').Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return null;
+
+            IList<Language> supported = SupportedLanguages;
+            Language match = FindByCodeName(supported, String.Join("-", parts));
+            if (match == null && parts.Length > 2)
+                match = FindByCodeName(supported, parts[0] + "-" + parts[parts.Length - 1]);
+            if (match != null)
+                return match;
+
+            Language neutral = null;
+            foreach (Language language in supported)
+            {
+                if (!language.CodeName.StartsWith(parts[0] + "-", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (neutral != null)
+                    return null;
+                neutral = language;
+            }
+            return neutral;
         }
 
         /// <summary>
@@ -48,6 +113,7 @@
         /// </summary>
         private void Fill()
         {
+            IsSupported = true;
             switch (_ELang)
             {
                 case ENhLanguage.NH_FRENCH:
@@ -131,8 +197,10 @@
                     FriendlyName = "Ukrainian";
                     break;
                 // An unlisted value keeps the previous CodeName and FriendlyName, so reassigning
-                // ELang to such a value leaves the old names in place.
+                // ELang to such a value leaves the old names in place; IsSupported turns false so
+                // callers can tell stale names from current ones.
                 default:
+                    IsSupported = false;
                     break;
             }
         }
@@ -153,5 +221,15 @@
         {
             return (Int32)ELang;
         }
+
+        private static Language FindByCodeName(IList<Language> languages, String codeName)
+        {
+            foreach (Language language in languages)
+            {
+                if (String.Equals(language.CodeName, codeName, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+            return null;
+        }
     }
 }
